The plain, union and full list loads of MSeniorHeaderAtlas are meant to be one family, but each carries its own copy of the shared work. The plan and group fields are read twice, and the UUID condition is written out three times. They also differ in ways nobody would want: the plain list never disposes its command, and the full list loses every row if an impression or click count arrives as anything but a 64-bit integer. Each shared rule should exist once, the plain list should release its command, and counts should accept any numeric type. Other results stay the same.

The list loads come in three shapes. The plain one reads table columns, the union one adds plan and group fields, and the full one adds statistics on top of those. Each shape also has an overload that takes a list of UUIDs and turns it into a condition. The shapes differ only in which command they build and which extra columns they read, yet the code repeats nearly everything they have in common.

The largest repetition is the plan and group block. PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus are read by name, checked against DBNull and converted, once in the union load and again in the full load. The comment in the full load even says the columns are read exactly as in GetListUnion, so the two copies are held together by a remark. A seventh column, or a different conversion for one status, has to be made twice, and a missed copy shows up only as a grid that behaves differently when statistics are switched on.

The second repetition is the UUID condition. All three overloads test whether the list holds one entry, use GetWhereEqual if so and GetWhereContain otherwise, always on CSeniorHeaderAtlas.UUID and always with the OR sign. Nothing in any of them depends on which shape is being loaded, so the rule belongs in one place.

Reading the copies side by side also turns up two real differences. The plain GetList assigns its command to a local and puts only the reader in a using statement, so the command is left for the garbage collector. The cost is modest per call, but a command can hold a prepared statement, and a grid editor may load lists often. Putting the command in a using statement as well fixes it.

The other difference is in the statistics. RCtr, RCpc and RCost go through MyConvert.ToDouble, while RImpression and RClick are unboxed with a long cast. Unboxing in C# demands the exact type: a boxed int does not unbox to long. So the result depends on how the provider types an aggregate, and one column with an unexpected type costs the whole list, because the exception is caught and the result becomes null.

Two values show the effect. If sdr["RImpression"] is a boxed long of 1500, the present line gives 1500 and the new one gives 1500 too. If it is a boxed int of 12, the present line throws InvalidCastException and the caller gets null for the entire list, whereas System.Convert.ToInt64 gives 12 and the row loads. RClick behaves the same way. A DBNull still never reaches the conversion, since the check in front of it stays, and the property keeps its default.

I choose System.Convert.ToInt64 over a MyConvert method because the only conversions used on these rows are ToShort and ToDouble, and I would have to check whether a long version exists and what it does with odd input. Going through ToDouble and casting back would be worse, since very large counts lose precision on the way. The framework method has one behaviour worth knowing: a fractional value is rounded, so a boxed double of 12.5 becomes 12. Today that value fails the load outright, and a count should not be fractional anyway. A value that is not a number, or is too large for a long, still throws, so a truly broken column is not hidden.

For the plan and group fields I move the reads into a private method, FillPlanGroupFields, which takes the reader and the model. Both loads call it at the point where the copies stand now, straight after ReaderToModel. In the full load the statistics still follow it, and in the union load SetViewValue still comes after it, so the model is filled in the same order. The method does no error handling of its own: a missing column name still throws from the reader indexer and is dealt with by the list method, as it is now.

The statistics stay inline in the full load. They are read in one place only, so a method for them would add a name without removing any repetition.

I considered folding all three loads into one method that takes a command and a delegate for the extra fields. It would save the read loop as well, but it replaces short, direct loops with a callback and would touch far more lines for little gain. The loop is short and its copies have not drifted; the column reads and the condition are where drift does harm. A single load with a mode argument is less attractive still, because only the full shape needs a date range and the other two would carry a filter they ignore.

For the UUID condition, BuildWheresByUUIDs returns the condition list. The overloads keep their early return for empty input, so the builder always gets at least one entry and I note that in its documentation. With [42] it produces one equality condition on UUID; with [30, 10, 20] it produces one contains condition over the three values. Both are exactly what the overloads build today. I keep the single-entry branch instead of always using a contains condition, because that would change the SQL for the commonest small case without any reason in this work.

The public surface does not move. All the list methods keep their signatures, parameter order and null-on-failure result, and both new methods are private. The template exports read rows through GetDataReader and ReaderToModel, and neither of those is touched. The class is partial, so I still have to check that no other part already declares a method with either new name; a clash would show up at compile time.

Disposing the command in the plain GetList needs a little care. The models are built fully inside the reader loop and hold no reference to the reader, so nothing returned depends on the command afterwards. The using statements are nested, which means the reader is closed first and the command second, the order the union load already uses. The connection belongs to the helper object behind lhp.Conn, and disposing a command does not close its connection, so that side is unaffected.

Tests should pin the behaviour at the shared points. For one row with a plan and a group, the union and full loads should give the same six values, and a row with DBNull in all six should leave the defaults in both. The UUID overloads should find the right rows for one entry and for several in every shape. For the statistics, a reader that returns RImpression and RClick as int, long and decimal should give equal counts, and a null count should leave the default. The plain list should be checked to dispose its command after a normal read and also when reading a row throws.

@@ -3,7 +3,8 @@
  * reads only the table columns; a "union" select also fills the plan and group name, pause and
  * online-status fields; a "full" select adds those plus report statistics (RCtr, RImpression,
  * RClick, RCpc, RCost) for the filter's StartDate to EndDate range. Each UUID-based overload turns
- * its UUID list into one condition and delegates to its condition-based twin, and GridLoadData
+ * its UUID list into one condition through a shared builder and delegates to its condition-based
+ * twin, and the union and full lists fill the plan and group fields in one shared place. GridLoadData
  * chooses union or full from IsShowReport and puts the rows back into the caller's UUID order. The
  * cursor methods build the same commands but hand them to GetDataReader with a callback instead of
  * building models, and most methods log exceptions and return an empty list, null or nothing
@@ -210,8 +211,9 @@
                 // columns; properties for other columns keep their defaults.
                 List<MSeniorHeaderAtlas> lSource = new List<MSeniorHeaderAtlas>();
                 Editor.BLL.Factory.DBHelper lhp = new Editor.BLL.Factory.DBHelper(aKey);
-                DbCommand lDbCommand = dal.GetSelectCommand(lhp.Conn, aWheres, aSorts, aGroups, aColumns);
-
+                // Both the command and the reader are disposed when reading finishes, the reader
+                // first.
+                using (DbCommand lDbCommand = dal.GetSelectCommand(lhp.Conn, aWheres, aSorts, aGroups, aColumns))
                 using (DbDataReader sdr = dal.ExecuteReader(lDbCommand))
                 {
                     // A null reader is treated as no rows and yields an empty list rather than
@@ -241,6 +243,28 @@
             }
         }
         /// <summary>
+        /// 按UUID集合生成筛选条件列表
+        /// </summary>
+        /// <param name="aUUIDs">行编码UUID集合（至少包含一个编号）</param>
+        /// <returns>只包含一个条件的列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> BuildWheresByUUIDs(List<long> aUUIDs)
+        {
+            List<SqlWhere> lwheres = new List<SqlWhere>();
+            // One UUID becomes an equality condition on the UUID column and several become a
+            // single contains condition over the whole list; the OR sign is the only connector
+            // because just one condition is added.
+            if (aUUIDs.Count == 1)
+            {
+                lwheres.Add(dal.GetWhereEqual(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs[0]));
+            }
+            else
+            {
+                lwheres.Add(dal.GetWhereContain(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs));
+            }
+            return lwheres;
+        }
+        /// <summary>
         /// UUID集合获取数据源【数据表】
         /// </summary>
         /// <param name="aKey">数据库连接设置(测试或者正式数据库)</param>
@@ -257,20 +281,7 @@
                     return new List<MSeniorHeaderAtlas>();
                 }
 
-                List<SqlWhere> lwheres = new List<SqlWhere>();
-                // One UUID becomes an equality condition on the UUID column and several become a
-                // single contains condition over the whole list; the OR sign is the only connector
-                // because just one condition is added.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere lwhere = dal.GetWhereEqual(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs[0]);
-                    lwheres.Add(lwhere);
-                }
-                else
-                {
-                    SqlWhere lwhere = dal.GetWhereContain(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs);
-                    lwheres.Add(lwhere);
-                }
+                List<SqlWhere> lwheres = BuildWheresByUUIDs(aUUIDs);
                 // No sorts or groups are passed, so rows come back in whatever order the database
                 // returns them.
                 return GetList(aKey, lwheres, null, null, aColumns);
@@ -319,6 +330,51 @@
         }
 
         /// <summary> 
+        /// 读取计划、单元的联合字段到模型
+        /// </summary>
+        /// <param name="aReader">当前行的数据游标</param>
+        /// <param name="aModel">要填充的模型</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillPlanGroupFields(DbDataReader aReader, MSeniorHeaderAtlas aModel)
+        {
+            // These six columns are read by name whatever columns the caller asked for, so the
+            // union and full commands must always return them; a missing name makes the reader
+            // indexer throw, and the exception is left to the calling list method.
+            object obj = aReader["PName"];
+            // A DBNull value leaves the property at its default instead of converting it.
+            if (obj != System.DBNull.Value)
+            {
+                aModel.PName = obj.ToString();
+            }
+            obj = aReader["PPause"];
+            if (obj != System.DBNull.Value)
+            {
+                // The stored number goes through MyConvert.ToShort and is then cast to EPause;
+                // the online-status columns below take the same route into EOnlineStatus.
+                aModel.PPause = (Editor.Domain.CommEnum.EPause)(MyConvert.ToShort(obj));
+            }
+            obj = aReader["GName"];
+            if (obj != System.DBNull.Value)
+            {
+                aModel.GName = obj.ToString();
+            }
+            obj = aReader["GPause"];
+            if (obj != System.DBNull.Value)
+            {
+                aModel.GPause = (Editor.Domain.CommEnum.EPause)(MyConvert.ToShort(obj));
+            }
+            obj = aReader["PPlanOnlineStatus"];
+            if (obj != System.DBNull.Value)
+            {
+                aModel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(MyConvert.ToShort(obj));
+            }
+            obj = aReader["GGroupOnlineStatus"];
+            if (obj != System.DBNull.Value)
+            {
+                aModel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(MyConvert.ToShort(obj));
+            }
+        }
+        /// <summary>
         /// 按筛选条件获取模型列表【数据表联合】
         /// </summary>
         /// <param name="aKey">数据库连接设置(测试或者正式数据库)</param>
@@ -332,7 +388,7 @@
             try
             {
                 // Works like the table GetList but uses the union command, which also yields plan
-                // and group columns read below by name.
+                // and group columns read by FillPlanGroupFields.
                 List<MSeniorHeaderAtlas> lSource = new List<MSeniorHeaderAtlas>();
                 Editor.BLL.Factory.DBHelper lhp = new Editor.BLL.Factory.DBHelper(aKey);
                 // Both the command and the reader are disposed when reading finishes.
@@ -346,48 +402,7 @@
                             {
                                 MSeniorHeaderAtlas lmodel = new MSeniorHeaderAtlas();
                                 ReaderToModel(sdr, lmodel, aColumns);
-                                // These six columns are read by name whatever aColumns holds, so
-                                // the union command must always return PName, PPause, GName,
-                                // GPause, PPlanOnlineStatus and GGroupOnlineStatus; a missing name
-                                // makes the reader indexer throw, which is caught and turns the
-                                // whole result into null.
-                                object obj = null;
-
-                                obj = sdr["PName"];
-                                // A DBNull value leaves the property at its default instead of
-                                // converting it.
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.PName = obj.ToString();
-                                }
-                                obj = sdr["PPause"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    // The stored number goes through MyConvert.ToShort and is then
-                                    // cast to EPause; the online-status columns below take the
-                                    // same route into EOnlineStatus.
-                                    lmodel.PPause = (Editor.Domain.CommEnum.EPause)(MyConvert.ToShort(obj));
-                                }
-                                obj = sdr["GName"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.GName = obj.ToString();
-                                }
-                                obj = sdr["GPause"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.GPause = (Editor.Domain.CommEnum.EPause)(MyConvert.ToShort(obj));
-                                }
-                                obj = sdr["PPlanOnlineStatus"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(MyConvert.ToShort(obj));
-                                }
-                                obj = sdr["GGroupOnlineStatus"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(MyConvert.ToShort(obj));
-                                }
+                                FillPlanGroupFields(sdr, lmodel);
 
                                 // Called after both the table and the union fields are set so it
                                 // sees all of them.
@@ -422,19 +437,7 @@
                     return new List<MSeniorHeaderAtlas>();
                 }
 
-                List<SqlWhere> lwheres = new List<SqlWhere>();
-                // Same condition choice as the table overload: equality for one UUID, one contains
-                // condition for several.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere lwhere = dal.GetWhereEqual(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs[0]);
-                    lwheres.Add(lwhere);
-                }
-                else
-                {
-                    SqlWhere lwhere = dal.GetWhereContain(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs);
-                    lwheres.Add(lwhere);
-                }
+                List<SqlWhere> lwheres = BuildWheresByUUIDs(aUUIDs);
                 // No sorts or groups, so row order is left to the database; GridLoadData reorders
                 // afterwards.
                 return GetListUnion(aKey, lwheres, null, null, aColumns);
@@ -477,38 +480,9 @@
                                 ReaderToModel(sdr, lmodel, aColumns);
                                 object obj = null;
 
-                                // The six plan and group columns are read exactly as in
-                                // GetListUnion, so the full command must return them as well.
-                                obj = sdr["PName"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.PName = obj.ToString();
-                                }
-                                obj = sdr["PPause"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.PPause = (Editor.Domain.CommEnum.EPause)(MyConvert.ToShort(obj));
-                                }
-                                obj = sdr["GName"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.GName = obj.ToString();
-                                }
-                                obj = sdr["GPause"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.GPause = (Editor.Domain.CommEnum.EPause)(MyConvert.ToShort(obj));
-                                }
-                                obj = sdr["PPlanOnlineStatus"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.PPlanOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(MyConvert.ToShort(obj));
-                                }
-                                obj = sdr["GGroupOnlineStatus"];
-                                if (obj != System.DBNull.Value)
-                                {
-                                    lmodel.GGroupOnlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(MyConvert.ToShort(obj));
-                                }
+                                // The plan and group columns come first, shared with GetListUnion,
+                                // so the full command must return them as well.
+                                FillPlanGroupFields(sdr, lmodel);
                                 /////////////////////////统计字段
 
                                 obj = sdr["RCtr"];
@@ -519,17 +493,14 @@
                                 obj = sdr["RImpression"];
                                 if (obj != System.DBNull.Value)
                                 {
-                                    // RImpression and RClick are unboxed directly with a long cast
-                                    // rather than converted, so the provider must return them as
-                                    // 64-bit integers; any other boxed type throws
-                                    // InvalidCastException, which is caught and makes the whole
-                                    // list null.
-                                    lmodel.RImpression = (long)(obj);
+                                    // RImpression and RClick are converted rather than unboxed, so
+                                    // the provider may return the counts as any numeric type.
+                                    lmodel.RImpression = System.Convert.ToInt64(obj);
                                 }
                                 obj = sdr["RClick"];
                                 if (obj != System.DBNull.Value)
                                 {
-                                    lmodel.RClick = (long)(obj);
+                                    lmodel.RClick = System.Convert.ToInt64(obj);
                                 }
                                 obj = sdr["RCpc"];
                                 if (obj != System.DBNull.Value)
@@ -576,19 +547,7 @@
                     return new List<MSeniorHeaderAtlas>();
                 }
 
-                List<SqlWhere> lwheres = new List<SqlWhere>();
-                // Equality for a single UUID, one contains condition for several, as in the other
-                // UUID overloads.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere lwhere = dal.GetWhereEqual(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs[0]);
-                    lwheres.Add(lwhere);
-                }
-                else
-                {
-                    SqlWhere lwhere = dal.GetWhereContain(ESqlConnectionSign.OR, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, aUUIDs);
-                    lwheres.Add(lwhere);
-                }
+                List<SqlWhere> lwheres = BuildWheresByUUIDs(aUUIDs);
                 // The filter is passed through unchanged so the statistics cover the same date
                 // range; sorts and groups are left null.
                 return GetListFull(aKey, lwheres, aRecordReportFilter, null, null, aColumns);
